When any call on an APIManager fails, or an update reply says Unauthorized, the class cancels every pending request on its shared HttpClient. Its own request has already finished by then, so the cancel only hits other calls on the same instance that are still in flight. Those calls then fault with a cancellation exception instead of returning their usual fallback. Each call should clean up only its own request and response and leave concurrent calls alone. Every method should keep returning exactly what it returns today for its own reply.

The three public methods share one pattern. Each sends a request through the single `_client` that the constructor sets up with the ApiKey and Accept headers. Each decides the result from the reply and, on anything that looks like failure, calls `_client.CancelPendingRequests()`. `UpdateSystemInfo` does this when the body contains "Unauthorized". `SendSystemData` does it on any status other than OK. `GetSyslogLevel` does it on a non-200 reply before falling back to "Info". All three also do it in their `HttpRequestException` handlers. The comment in `UpdateSystemInfo` already admits the effect: the cancel reaches every in-flight request on the client, including ones started by the other methods of the same instance.

The cancel never serves the call that makes it. In every success-path use, the await on `PutAsync`, `PostAsync` or `GetAsync` has already completed, and in `UpdateSystemInfo` the body has already been read. In the catch blocks the request has already failed. So the only requests left to cancel belong to other callers. Those callers are awaiting inside their own `try` blocks that catch only `HttpRequestException`. A cancellation surfaces as a `TaskCanceledException`, which is an `OperationCanceledException` and not an `HttpRequestException`, so it escapes uncaught. Because the `Logger.Error` lines sit in those handlers, it is not logged here either, and the fallback return is never reached.

Here is a concrete case. A caller fires `SendSystemData` and `GetSyslogLevel` on one instance without awaiting the first. The live post comes back 500 while the config GET is still pending. Under the present lines `SendSystemData` returns false, as it should. It also cancels the GET, so the task from `GetSyslogLevel` faults with a cancellation exception instead of producing a level or "Info". Under the new lines `SendSystemData` still returns false, and the GET finishes normally and returns whatever `logLevel` the config reply carries.

The apparent intent behind the cancel is to tidy up after a failed exchange, meaning to stop holding on to the request and the connection behind it. The tool that does that for one exchange is disposing that exchange's own objects. So I wrap the `StringContent` and the `HttpResponseMessage` in `using` blocks in each method. Disposing the response releases its content and the connection it was read from. That happens on every exit: a normal return, an early return such as the "Info" path, or an exception. None of it touches requests that other calls started.

I considered giving each call its own `CancellationTokenSource`, passing its token to the send, and cancelling that instead of the whole client. It looks like the closest swap, but it does nothing useful. By the time any of these methods decides it has failed, its own send has already completed, so cancelling its token afterwards changes nothing. Disposal is what actually frees resources at that point.

I also rejected creating a new HttpClient per call. That would trivially isolate calls, but it throws away the single configured client the class is built around. It would repeat the header setup and churn connections on every call.

Removing the cancel calls without adding disposal would fix the interference but leave the responses for the garbage collector. That matters most in `SendSystemData`, which never reads or touches the body of a failed reply. With the default buffered completion the content is probably already in memory, but holding the response until collection is still sloppier than releasing it at the end of the call.

Return values must stay exactly as they are. `UpdateSystemInfo` still returns whether the body contains "Unauthorized", and still returns false from its catch. I collapse the `unauthorized` local and its `if` into a direct return inside the `using` block, because the `if` existed only to hold the cancel. `SendSystemData` still returns true only for OK; a 201 or 204 is still false, as its comment says, and that comment stays. `GetSyslogLevel` keeps the `success` check, the early "Info" for non-200 replies, the deserialization into `SyslogResponse` and the "Info" after its catch. So a 200 reply that omits `logLevel` still yields "Warning" from the field initializer.

Some secondary behaviour shifts slightly. Exceptions other than `HttpRequestException` still propagate exactly as before. That includes a Json.NET reader exception from a malformed config body, and the null-reference path if the body deserializes to null. The only difference is that the response is now disposed on the way out, which callers cannot observe. An `HttpRequestException` thrown while reading a body is still caught by the same handler. The `using` block has already disposed the response by the time the handler logs the message.

Some comments become false and need mending. The file header says that a failing call cancels the requests pending on the shared client; it must now say that each call disposes only its own content and response. The comment above the cancel in `UpdateSystemInfo` goes away with the cancel. I add a short comment at the first `using` explaining why disposal replaces the cancel, and extend the status-code comment in `SendSystemData` to say the failed reply is released with the response. The "Both a non-200 reply and an HttpRequestException fall back to Info" comment is still accurate and moves inside the block unchanged.

In `SendSystemData`, the content is now created just after the URL string instead of just before it. The order has no effect because neither depends on the other, and it lets both disposable objects sit in one stacked `using`. Request content being disposed twice is fine. HttpClient probably disposes request content itself after sending on this framework, and a second `Dispose` on `StringContent` is harmless.

The other code in the program that deserializes `SyslogResponse` from `response.Content` keeps compiling and behaving the same. The type, its `logLevel` field and its default are untouched, and no public signature changes. The constructor and `_apiURL` handling are outside this work.

A test needs a real endpoint, because the constructor builds its own HttpClient with no handler injection. An `HttpListener` on a local prefix, set as API_URL, is probably the simplest route. It should pin down that a 500 on the live post, received while a delayed config GET is outstanding, leaves the GET to complete with its level rather than fault. It should do the same for an "Unauthorized" body on the PUT. It should also check that the three single-call results stay as they are: true for an Unauthorized body, false for a 204 live reply, and "Info" for a 404 config reply.

@@ -2,8 +2,10 @@
  * Reports a site's system versions and live data to an HTTP API and reads back its configured log
  * level, using one HttpClient per instance. The constructor fixes the base URL from the API_URL
  * app setting and adds the ApiKey and JSON Accept headers once, so every request carries them.
- * Each call appends a path under bowlingcenters/<uuid> to that base URL. When a call fails it
- * cancels the requests pending on the shared client and returns a fallback value.
+ * Each call appends a path under bowlingcenters/<uuid> to that base URL. Every call disposes its
+ * own request content and response, so a failing call releases only its own connection and
+ * returns a fallback value, leaving requests that other calls have pending on the shared client
+ * untouched.
  */
 using NLog;
 using System;
@@ -45,25 +47,21 @@
                 string payloadFormat = "{{\"key\":\"{0}\",\"changeset\":{{\"scoringSystem\":\"bradevo_sync\",\"operatingSystem\":\"{3}\",\"scoringSystemVersion\":\"{2}\",\"agent\":\"{1}\"}}}}";
                 string jsonPayload = String.Format(payloadFormat, key, agentVersion, systemVersion, OSVersion);
 
-                StringContent content = new StringContent(jsonPayload, Encoding.UTF8, "application/json");
-                HttpResponseMessage response = await _client.PutAsync(url, content);
+                // The content and the response belong to this call alone, so disposing them
+                // releases its connection without touching requests that other calls on the
+                // shared client still have in flight.
+                using (StringContent content = new StringContent(jsonPayload, Encoding.UTF8, "application/json"))
+                using (HttpResponseMessage response = await _client.PutAsync(url, content))
+                {
+                    string responseString = await response.Content.ReadAsStringAsync();
 
-                string responseString = await response.Content.ReadAsStringAsync();
-
-                // The result comes from the body text, not the status code. True means the body
-                // mentions Unauthorized; false covers other replies and any HttpRequestException,
-                // while other exception types are not caught here.
-                bool unauthorized = responseString.Contains("Unauthorized");
-                if (unauthorized)
-                {
-                    // CancelPendingRequests cancels every in-flight request on this client,
-                    // including ones started by the other methods of the same instance.
-                    _client.CancelPendingRequests();
+                    // The result comes from the body text, not the status code. True means the body
+                    // mentions Unauthorized; false covers other replies and any HttpRequestException,
+                    // while other exception types are not caught here.
+                    return responseString.Contains("Unauthorized");
                 }
-                return unauthorized;
             } catch (HttpRequestException e) {
                 Logger.Error("Error when update the info of the system " + uuid + ": " + e.Message);
-                _client.CancelPendingRequests();
             }
             return false;
         }
@@ -73,23 +71,20 @@
             try
             { 
 
-                StringContent content = new StringContent(jsonPayload, Encoding.UTF8, "application/json");
                 string url = _apiURL + "bowlingcenters/" + uuid + "/live";
 
-                HttpResponseMessage response = await _client.PostAsync(url, content);
-                // Only a 200 reply counts as success, so a 201 or 204 reply is reported as false
-                // just like an error.
-                bool success = response.StatusCode == System.Net.HttpStatusCode.OK;
-                if (!success)
+                using (StringContent content = new StringContent(jsonPayload, Encoding.UTF8, "application/json"))
+                using (HttpResponseMessage response = await _client.PostAsync(url, content))
                 {
-                    _client.CancelPendingRequests();
+                    // Only a 200 reply counts as success, so a 201 or 204 reply is reported as false
+                    // just like an error. The unread body of a failed reply is released with the
+                    // response instead of cancelling the other requests of the client.
+                    return response.StatusCode == System.Net.HttpStatusCode.OK;
                 }
-                return success;
             }
             catch (HttpRequestException e)
             {
                 Logger.Error("Error when send data of the system " + uuid + ": " + e.Message);
-                _client.CancelPendingRequests();
             }
             return false;
         }
@@ -100,22 +95,22 @@
             {
                 string url = _apiURL + "bowlingcenters/" + uuid + "/config";
                 
-                HttpResponseMessage response = await _client.GetAsync(url);
-                bool success = response.StatusCode == System.Net.HttpStatusCode.OK;
-                if (!success)
+                using (HttpResponseMessage response = await _client.GetAsync(url))
                 {
-                    _client.CancelPendingRequests();
-                    // Both a non-200 reply and an HttpRequestException fall back to Info.
-                    return "Info";
+                    bool success = response.StatusCode == System.Net.HttpStatusCode.OK;
+                    if (!success)
+                    {
+                        // Both a non-200 reply and an HttpRequestException fall back to Info.
+                        return "Info";
+                    }
+                    string result = await response.Content.ReadAsStringAsync();
+                    SyslogResponse data = JsonConvert.DeserializeObject<SyslogResponse>(result);
+                    return data.logLevel;
                 }
-                string result = await response.Content.ReadAsStringAsync();
-                SyslogResponse data = JsonConvert.DeserializeObject<SyslogResponse>(result);
-                return data.logLevel;
             }
             catch (HttpRequestException e)
             {
                 Logger.Error("Error when requesting syslog level of the system " + uuid + ": " + e.Message);
-                _client.CancelPendingRequests();
             }
             return "Info";
         }
